Looking up an enumeration item by its display name only works with an exact, case-sensitive match. Display names often come from user input, configuration files or other systems, where "elastic" and "Elastic" should mean the same item. Today every such caller has to guess the exact casing, or it gets an ApplicationException. I want a way to look an item up by display name under a chosen string comparison, such as ordinal ignore-case or culture-aware rules. A single instance should also be checkable against a name under the same rules. The existing lookup must behave exactly as it does now.

Today `FromDisplayName<T>(string name)` hands `parse` a predicate of `item => item.Name == name`. In C#, `==` on strings is an ordinal, case-sensitive comparison, and the comment above that line says so. `parse` then walks `GetAll<T>()` and takes the first item the predicate accepts. If nothing matches, it throws an ApplicationException of the form "'{value}' is not a valid display name in {T}". Any caller whose input differs from the stored name only in casing therefore gets the exception.

Here is a concrete case. Suppose a subclass declares a static field whose instance has the name "Elastic". Under the current lines, `FromDisplayName<T>("elastic")` throws with the message "'elastic' is not a valid display name in" followed by the type name. After the change, that same call still throws, because its behaviour is kept on purpose. `FromDisplayName<T>("elastic", StringComparison.OrdinalIgnoreCase)` returns the very instance held in the "Elastic" field. It is not a copy, because `GetAll` yields the field values.

I will not change the default to be case-insensitive. Subclasses such as `SteelDesignSubformEN1993` exist in two places in the program, and their callers probably rely on the present exact matching. A subclass could also legitimately hold two names that differ only in case. Silently changing the single-argument method would alter results for inputs that work today. So the existing signature stays, and it delegates to a new overload with `StringComparison.Ordinal`.

That delegation only preserves behaviour if `string.Equals(a, b, StringComparison.Ordinal)` gives the same answer as `a == b` in every case. The null cases are the ones to check. `==` treats two nulls as equal and a null against a non-null as unequal, and `string.Equals` with Ordinal does the same. An item whose `Name` is null, looked up with a null name, matched before and still matches. The error text also stays word for word, because the overload still passes `"display name"` as the description to `parse`.

For the parameter I choose `StringComparison` over a `bool ignoreCase`. It is the standard way .NET expresses string matching rules. It also lets a caller pick between ordinal, invariant-culture and current-culture rules, which a boolean cannot do. Display names that come from localized input may need culture rules. Names from configuration are better served by OrdinalIgnoreCase. With the enum, a caller chooses the one rule they mean and nothing else.

I also add an instance method `HasName(string name, StringComparison comparison)`. It wraps `string.Equals(Name, name, comparison)`. Two things benefit. The lookup predicate becomes `item => item.HasName(name, comparison)`. A caller that already holds an instance can also test it against user input without a full reflective lookup, under the same rules the lookup uses. The method lives on `EnumClass` itself, because the comparison belongs with the property it compares.

An invalid `StringComparison`, such as a value cast from an out-of-range integer, needs a decision. `string.Equals` throws an ArgumentException for it, but only when the predicate actually runs. For a subclass with no public static fields of its own type, the predicate is never called. The caller would then get the ApplicationException about a missing display name instead of an error about the bad argument. For other types the error would depend on whether any items exist. To make the failure consistent, the overload checks `Enum.IsDefined(typeof(StringComparison), comparison)` up front. It throws an ArgumentException naming the `comparison` parameter before any reflection happens. The single-argument path always passes Ordinal, so this check never fires there.

Case-insensitive matching widens what counts as a duplicate. The comment in `parse` says that when values or names are duplicated, the first field returned by reflection wins. That is still true. However, "Foo" and "FOO" now count as duplicates under an ignore-case comparison even though they are distinct under ordinal. I will update that comment to say that names which match under the chosen comparison count as duplicated. I will also add a short note in the overload. The order in which `GetFields` returns fields is not guaranteed by the runtime, so callers with such collisions should not rely on which item comes back. The documentation should not promise more than that.

The comment in the old `FromDisplayName` body says matching uses string equality. That remains true of the behaviour, but the mechanism moves into the overload. I will rewrite it to state that this method matches case-sensitively and ordinally, and to point to the overload that takes a comparison.

No imports are needed. `StringComparison`, `Enum.IsDefined` and `string.Equals` all live in `System`, which the file already imports. `parse` and `GetAll` keep their signatures and behaviour, and `FromValue` is untouched. `Equals` and `GetHashCode` are unaffected, because display-name matching never feeds into instance identity. Only `Value` and the runtime type do.

Tests should pin several things. The single-argument `FromDisplayName` still throws for a differently cased name, and its message is unchanged. The two-argument form with OrdinalIgnoreCase returns the same reference as the static field. Ordinal passed explicitly behaves exactly like the single-argument call. An undefined `StringComparison` value throws ArgumentException with the parameter name "comparison", even for a subclass that declares no items. `HasName` agrees with the lookup for matching and non-matching names, including the case where both names are null.

A culture-sensitive case is also worth a test, but it should not depend on the machine's current culture. Using InvariantCultureIgnoreCase with plain ASCII names keeps it deterministic. A test that switches the thread culture to one with special casing rules would check that the current-culture options follow that culture. That belongs in a narrower suite if the project has one.

@@ -42,6 +42,18 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Determines whether the display name of this instance matches the specified name.
+        /// </summary>
+        /// <param name="name">The name to compare with.</param>
+        /// <param name="comparison">The rules used to compare the two names.</param>
+        /// <returns><c>true</c> if the names match under <paramref name="comparison" />; otherwise, <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentException">Thrown, if <paramref name="comparison" /> is not a defined <see cref="StringComparison" /> value.</exception>
+        public bool HasName(string name, StringComparison comparison)
+        {
+            return string.Equals(Name, name, comparison);
         }
 
         /// <summary>
@@ -125,8 +137,32 @@
         /// <exception cref="System.ApplicationException">Thrown, if the name is not valid for this enum type.</exception>
         public static T FromDisplayName<T>(string name) where T : EnumClass, new()
         {
-            // Matching uses string equality, so it is case-sensitive and ordinal.
-            var matchingItem = parse<T, string>(name, "display name", item => item.Name == name);
+            // Matching is case-sensitive and ordinal. Use the overload taking a StringComparison
+            // to match names in other ways.
+            return FromDisplayName<T>(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the item whose display name matches the specified name under the given comparison rules.
+        /// </summary>
+        /// <typeparam name="T">A subclass of <see cref="EnumClass" />.</typeparam>
+        /// <param name="name">The name.</param>
+        /// <param name="comparison">The rules used to compare <paramref name="name" /> with each display name.</param>
+        /// <returns>T.</returns>
+        /// <exception cref="System.ArgumentException">Thrown, if <paramref name="comparison" /> is not a defined <see cref="StringComparison" /> value.</exception>
+        /// <exception cref="System.ApplicationException">Thrown, if the name is not valid for this enum type.</exception>
+        public static T FromDisplayName<T>(string name, StringComparison comparison) where T : EnumClass, new()
+        {
+            // Checked up front so an invalid comparison fails the same way whether or not T
+            // declares any items.
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+            {
+                throw new ArgumentException($"'{comparison}' is not a valid {nameof(StringComparison)} value.", nameof(comparison));
+            }
+
+            // Under a case-insensitive comparison, names that differ only in case all match; the
+            // first field returned by reflection wins, and that order is not guaranteed.
+            var matchingItem = parse<T, string>(name, "display name", item => item.HasName(name, comparison));
             return matchingItem;
         }
 
@@ -142,8 +178,9 @@
         /// <exception cref="System.ApplicationException">Thrown, if no item matches the predicate.</exception>
         private static T parse<T, K>(K value, string description, Func<T, bool> predicate) where T : EnumClass, new()
         {
-            // Each call reflects over T again. When values or names are duplicated, the first
-            // field returned by reflection wins.
+            // Each call reflects over T again. When values or names are duplicated (for names,
+            // matching under the chosen comparison counts as duplicated), the first field
+            // returned by reflection wins.
             var matchingItem = GetAll<T>().FirstOrDefault(predicate);
 
             // Null only when nothing matched, since GetAll never yields null.
